The time shown in the limited purchase window is written once when the window opens and never moves. A player who leaves it open keeps seeing the same remaining time, and the buy buttons stay as they were even after the offer's time has run out. The remaining time should count down live for offers that show a time. When it reaches zero, or if it is already zero on opening, the window should say 已结束 and every buy button should be disabled, including on items refreshed afterwards. Offers with a negative remaining time must keep an empty time label and never expire.

The window treats the remaining time as a caption rather than a clock. In InitView, both the limitType 1 branch and the limitType 2 branch test whether remainTime is negative, and otherwise write the prefix 剩余时间 followed by the formatted value of remainTime / 1000. That happens once, while the view is being built, and neither branch arranges for the label to be written again.

For a limited offer this is misleading in the place where it matters most. With remainTime at 3725000 the label reads 1:02:05 when the window opens, and it still reads 1:02:05 ten seconds or ten minutes later. With remainTime at 2500 it reads 0:00:02 and stays there, although the offer is over within three seconds. Nothing in these branches touches the buy buttons on account of time either; the check after the cells are built looks only at limitCount and totalBuyCount.

I want one countdown serving both limit types, since the two branches carry the same time code. Each branch keeps its decision about which labels are active, and the text moves to a StartCountdown method. InitView calls it only when limitType is 1 or 2, so other values still leave the time label alone, as the summary on limitType says.

The call has to come after the loop that adds the cells. If remainTime is already 0, StartCountdown ends the offer on the spot and disables the buttons through DisableAllButton, which walks _itemcells. Started from the old position inside the branches, that walk would precede the cells of this window and the new buttons would stay active. Placing it next to the purchase limit check gives it a filled list, and the label is still written within the same InitView call.

For the arithmetic I do not want to subtract half a second on every tick. Ticks arrive on frames, so a slow frame or a stall would make such a counter run behind. Instead I store the milliseconds left at the start and the value of Time.realtimeSinceStartup at that moment, and derive the remainder from the difference each time. A late tick then costs at most a late repaint, never a wrong total. Keeping the milliseconds in a long and only the elapsed part in a float also avoids squeezing a many-day remainder into a float end stamp.

I considered DateTime.Now, but a player who changes the device clock while the window is open would move the countdown. The engine's real time does not follow that clock and is independent of the time scale. It may behave differently when a phone sleeps, which should be checked on the target devices. This is only a display and a button state in the client, so a small error there is tolerable.

InvokeRepeating is already used in this class, so I use it for the tick as well, with an interval of 0.5 seconds. Checking once per second could land just before or after a boundary and visibly skip a number. RefreshCountdown remembers the last second it displayed and assigns the label text only when that second changes, so the extra checks do not rebuild the same string.

Take remainTime 2500 under the new lines. The window opens with 0:00:02, exactly as today, because no time has elapsed and the same integer division applies. At about 0.5 seconds 2000 milliseconds remain and the text is unchanged. At about one second 1500 remain and it reads 0:00:01. At about two seconds 500 remain and it reads 0:00:00. At about 2.5 seconds nothing remains, the label changes to 剩余时间: 已结束 and the buttons go off. For 3725000, ten seconds after opening gives 1:01:55 instead of a frozen 1:02:05.

The zero case changes on purpose. Today a remainTime of exactly 0 shows 0:00:00 and has no effect on the buttons. Under the new lines it means the offer is over, so the window shows the ended text immediately. A negative value keeps its present meaning: the label is set to an empty string, no tick is scheduled and the offer never counts as ended. The server probably relies on a negative value for offers without an end, since the present code already distinguishes it, but it is worth confirming that it never sends 0 for that purpose.

Ending the offer has to stick. OnSingleInnerBuyNotify calls Setup again on each matching cell, and Setup probably puts the buy button back into its usual state. If such a notify arrives after the end, for example following a purchase made in the last seconds, one button could come back to life. So I keep a flag for the ended state and disable the button again right after Setup on the cell that was rebuilt. The other cells were not set up again, so they need nothing.

I deliberately do not restart the countdown from the notify. The window's time comes from the first entry, and an incoming notify may belong to another item. I also cannot assume that its remainTime is freshly computed. Restarting from it could make the clock jump, and after the end it would raise the question of reactivating every button. Keeping one source for the time is easier to reason about.

Battle and story mode hide windowObj and ShowUI brings it back. Because the remainder is computed from elapsed real time, the hidden period is counted without extra bookkeeping. The repeating call can lag, though, particularly if the time scale is lowered meanwhile, so ShowUI refreshes once after activating the window. RefreshCountdown returns at once when no countdown is running, which makes that call harmless for offers without a time limit and for offers that have already ended.

When the time runs out I cancel the repeating call by name, so any other repeating call on this component continues. Pay itself stays as it is. The item cell calls Pay with its own notify when the player buys, and a tap in the short gap before the next check still goes through that way. Whether a late purchase is accepted is the server's decision, and a client label should not pretend to make it.

A test should pin down the 2500 sequence, including that 0:00:00 appears before the ended text, and that 0 ends the offer with all cells already present. It should also cover a negative value giving an empty label with no ending, a notify after the end leaving the rebuilt cell's button disabled, and a hide and show spanning the end. One more case should use a limitType other than 1 or 2 and check that the time label is never written. The starting text for 3725000 should remain 1:02:05, so that the opening view of a running offer is the same as today.

@@ -5,7 +5,8 @@
  * has both a price and a commodity id. A purchase goes through Pay, which asks the server; on
  * success, BuyItemCharge hands the price and commodity id to ServiceProviderManager. Single-item
  * notifies from the model rebuild matching cells and the remaining-count label, and OnDestroy
- * removes every handler added.
+ * removes every handler added. For limit types 1 and 2 the time label counts down while the
+ * window is open; once the time is up it says so and every buy button is disabled.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,26 @@
     /// </summary>
     private int limitType;
 
+    /// <summary>
+    /// Seconds between two checks of the countdown. It is shorter than one second so that no
+    /// displayed second is skipped when a check comes a little late.
+    /// </summary>
+    private const float CountdownInterval = 0.5f;
+    /// <summary>
+    /// Milliseconds the offer had left when the countdown started.
+    /// </summary>
+    private long _remainAtStart;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the countdown started.
+    /// </summary>
+    private float _countdownStartTime;
+    /// <summary>
+    /// The second now on the label, or -1 before the first one is written.
+    /// </summary>
+    private long _shownSeconds = -1;
+    private bool _isCountingDown = false;
+    private bool _isOfferEnded = false;
+
     private InnerBuyNotify _currNotify;
 
     private int m_CellIndex = 0;
@@ -101,15 +122,6 @@
         {
             timeLbl.gameObject.SetActive(true);
             residueLbl.gameObject.SetActive(true);
-            if (_notify.remainTime < 0)
-            {
-                timeLbl.text = string.Empty;
-            }
-            else
-            {
-                // remainTime is in milliseconds; a negative value leaves the label empty.
-                timeLbl.text = "剩余时间: " + getRemainTime(_notify.remainTime / 1000);
-            }
             totalBuyCount = CalculateTotalCount();
             residueLbl.text = "剩余购买次数: " + (_notify.limitCount - totalBuyCount);
         } 
@@ -117,14 +129,6 @@
         {
             timeLbl.gameObject.SetActive(true);
             residueLbl.gameObject.SetActive(false);
-            if (_notify.remainTime < 0)
-            {
-                timeLbl.text = string.Empty;
-            }
-            else
-            {
-                timeLbl.text = "剩余时间: " + getRemainTime(_notify.remainTime / 1000);
-            }
         }
 
         m_CellIndex = 0;
@@ -149,6 +153,13 @@
             DisableAllButton();
         }
 
+        // Started only after the cells exist, because an offer that is already over disables their
+        // buttons at once.
+        if (limitType == 1 || limitType == 2)
+        {
+            StartCountdown(_notify.remainTime);
+        }
+
         InnerBuyModel.Instance.OnSingleNotify += new Action<InnerBuyNotify>(OnSingleInnerBuyNotify);
         itemGrid.Reposition();
     }
@@ -162,6 +173,69 @@
         return string.Format("{0}:{1:d2}:{2:d2}",hour,minute,second);
     }
 
+    /// <summary>
+    /// Starts the countdown from a remaining time in milliseconds. A negative value means the offer
+    /// has no end; the label is left empty and nothing is counted.
+    /// </summary>
+    private void StartCountdown(long remainTime)
+    {
+        if (remainTime < 0)
+        {
+            timeLbl.text = string.Empty;
+            return;
+        }
+
+        _remainAtStart = remainTime;
+        _countdownStartTime = Time.realtimeSinceStartup;
+        _shownSeconds = -1;
+        _isCountingDown = true;
+        RefreshCountdown();
+        // The first refresh ends the offer directly when no time was left.
+        if (_isCountingDown)
+        {
+            InvokeRepeating("RefreshCountdown", CountdownInterval, CountdownInterval);
+        }
+    }
+
+    private long GetRemainMilliseconds()
+    {
+        // Measured from the start instead of summed per tick, so late ticks add no error.
+        float elapsed = Time.realtimeSinceStartup - _countdownStartTime;
+        return _remainAtStart - (long)(elapsed * 1000f);
+    }
+
+    private void RefreshCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        long remain = GetRemainMilliseconds();
+        if (remain <= 0)
+        {
+            EndOffer();
+            return;
+        }
+
+        long seconds = remain / 1000;
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            timeLbl.text = "剩余时间: " + getRemainTime(seconds);
+        }
+    }
+
+    private void EndOffer()
+    {
+        _isCountingDown = false;
+        _isOfferEnded = true;
+        // Cancels the countdown only; other repeating calls go on.
+        CancelInvoke("RefreshCountdown");
+        timeLbl.text = "剩余时间: 已结束";
+        DisableAllButton();
+    }
+
     private int CalculateTotalCount()
     {
         int result = 0;
@@ -180,6 +254,8 @@
     private void ShowUI()
     {
         windowObj.SetActive(true);
+        // Brings the label up to date with the time that passed while the window was hidden.
+        RefreshCountdown();
     }
 
     void OnCloseBtnClicked()
@@ -231,6 +307,11 @@
             if (itemCell.Notify.id == _notify.id)
             {
                 itemCell.Setup(_notify, this, -1);
+                // A cell rebuilt after the end must not offer its button again.
+                if (_isOfferEnded)
+                {
+                    itemCell.DisableBuyButton();
+                }
             }
         }
 
